Two reader tests change the serialized JSON by plain string replacement. If the serializer's layout shifts, the replacement silently does nothing. The test then fails far from the cause, or in one row still passes. These tests should fail at once and name the text they expected.

Two tests rely on `json.Replace` finding exact serializer text. One test relies on `"Name": "Space"` and the other on `"LineLength": 5`. The comments already admit this: if the serializer wrote other text, the JSON would stay unchanged. Nothing checks that the match happened. So a failure, when one comes, points at the wrong thing.

In the unknown-element test, a missed replacement leaves both elements in the paragraph. `paragraph.Elements.Single()` then throws "Sequence contains more than one element", which says nothing about the serializer. In the line-width theory, a missed replacement keeps the tag's own length. The rows with width 0 then fail with a number mismatch such as 210 against something else. The row `("PatientName", 20, 99, 99)` keeps passing, because a set width of 99 never looks at the length. So the edit it claims to test is never exercised.

I want each test to check, before replacing, that the text it means to swap is really in the JSON. `Assert.Contains(expected, json)` reports the missing substring and the JSON it searched, which is the clearest message xUnit gives here. I put the pattern in a local const so the check and the `Replace` cannot drift apart.

I do not use a shared helper, and I do not make the replacement fuzzier, for example with a regex that allows other spacing. Either would loosen what the tests pin down about the written form. A plain check beside each replacement keeps the tests as strict as they are now and only improves the failure.

For input written as the tests expect, nothing changes: the check passes and the replacement and assertions run as before. For a layout with no space after the colon, `{"LineLength":5}`, the present lines turn the 99 row into a silent pass. The new lines fail at the `Contains` check and name `"LineLength": 5`. The unknown-element test likewise fails at its check, not inside `Single`. The comments above both replacements need updating to say the text is now verified instead of possibly left unchanged.

@@ -68,8 +68,12 @@
             });
 
             // The Replace matches only if the serializer writes the type name with one space after
-            // the colon; it turns the Space into an element type the reader does not know.
-            var paragraph = ReadParagraph(json.Replace("\"Name\": \"Space\"", "\"Name\": \"Unknown\""));
+            // the colon; it turns the Space into an element type the reader does not know. Checking
+            // for the text first makes a change in the serializer's layout fail here, naming the
+            // text, instead of later as a second element that Single rejects.
+            const string spaceType = "\"Name\": \"Space\"";
+            Assert.Contains(spaceType, json);
+            var paragraph = ReadParagraph(json.Replace(spaceType, "\"Name\": \"Unknown\""));
 
             Assert.Equal("kept", ((StaticText)paragraph.Elements.Single()).Text);
             // The kept text was written second but reads back with index 0, so indexes close up
@@ -90,9 +94,13 @@
         {
             var tag = ElementTag.DefaultTags.Single(t => t.Id == tagId);
             var json = WriteTemplate(p => p.AddElement(new InputText(p) { Tag = tag, LineWidth = lineWidth }));
-            // Swaps the written length, which the test expects to be 5, for the row's value; if
-            // the serializer wrote other text the JSON would stay unchanged.
-            json = json.Replace("\"LineLength\": 5", "\"LineLength\": " + lineLength);
+            // Swaps the written length, which the test expects to be 5, for the row's value. The
+            // check before it fails with the missing text if the serializer writes something else,
+            // since an unchanged JSON would keep the tag's own length and the row with a set width
+            // would still pass without the swap ever happening.
+            const string writtenLength = "\"LineLength\": 5";
+            Assert.Contains(writtenLength, json);
+            json = json.Replace(writtenLength, "\"LineLength\": " + lineLength);
 
             Assert.Equal(expected, ((InputText)ReadParagraph(json).Elements.Single()).LineWidth);
         }
